When an audit log name/value pair is loaded and its value contains something this code does not recognise, that content silently disappears on the next save. An unknown kind of source loses its whole value. A known kind loses any extra elements or attributes, and a second element beside it is dropped too. Opening and saving settings must not destroy data. Whatever sits under the value element and cannot be fully represented should be written back as it was read. An unknown kind should show its element name in the list box. Fully understood values must load, display and save exactly as today.

The constructor that takes an XmlNode reads the name, then does everything about the value inside one try block with an empty catch. It selects the first element under value, looks its name up in XmlToObjectMap, creates the mapped class by reflection and lets it read the element. Whatever goes wrong on the way is treated the same: the exception vanishes and the object carries on with whatever it has at that point.

That is harmless while displaying, but the same object also produces the saved markup. ToXml writes the value part only when m_pAuditLogValueItem is not null, so a value that could not be read becomes a pair with no value. The action item that owns these pairs builds them from stored nodes and later concatenates their ToXml results, so loading an action and saving it is probably enough to lose the data, even if nobody touches the pair.

Take a pair named user whose value is <session><key>uid</key></session>. Today the lookup for session gives null, calling GetConstructor on it throws, the catch hides it, and the output is <name_value_pair><name>user</name></name_value_pair>. With the new loading code the missing type is an ordinary case: the content under value is retained, and the output has <value><session><key>uid</key></session></value> after the name again.

There is a quieter form of the same loss. Take <control><signature>S1</signature><page>3</page></control>. The control class reads only ./signature into its single field, so it has nowhere to keep page, and nothing throws. The pair looks healthy and saves without the page element. Fixing only the unknown-name case would leave this one in place, and it is arguably worse, because nothing about the entry hints that something is missing. The literal value has a version of it too, since InnerText flattens any nested elements into plain text.

So I need two things: a way to notice that a value class does not hold everything in its element, and something that can carry the markup when that happens. For the first, each value class should answer for itself, because it is the one that knows its fields. I put that question in a small interface, ICheckedAuditLogValueItem, which extends IAuditLogValueItem. Adding a member to IAuditLogValueItem itself would break any other implementer, and I would have to check for those, while extending it keeps the three classes usable wherever they are accepted now.

The answers are short. The direct class accepts an element with no attributes and no child elements. The property class accepts at most one id and one use_local_property, and the control class at most one signature, each of them plain text. A repeated id counts as unknown content, because only one could survive a save. A missing child does not count, because there is nothing there to lose, and such an element goes on being handled by its own class as before.

One alternative is to write every loaded value back verbatim. That would be less code, but it would also change what is saved for values that are understood perfectly well, for instance where a CDATA section is written as escaped text today. I would rather keep the typed classes in charge whenever they hold everything. Another alternative is to compare the markup a class writes with the markup it read, but that needs a structural XML comparison and would flag harmless differences such as a defaulted flag.

For the second part I add PreservedValueAuditLogItem. It keeps the inner markup of the value element rather than only of the first child. That choice matters for a value holding two elements, say a direct followed by a session: the present path selects the first and never looks at the other. Keeping the whole inner markup covers this without a special list of leftovers, and it also covers a value that holds bare text with no element at all. InnerXml is already escaped, so ToXML returns it untouched; escaping it again would corrupt it. The comment in ToXml about items escaping their own fields needs a word on that.

What the user sees should move as little as possible. When the kind is known but not complete, the preserving item holds on to the typed item and passes its GetDisplayText through, so such an entry is labelled as it is now. When the kind is unknown there is no localized text for it, and I do not want to rely on a resource string that may not exist. The element name is a fair label, so the session example reads as session. A value with only text has no element name and gives an empty text. The header comment has to mention the element name, since it describes what the list box shows.

Failed reads need care. At present the item is stored before InitFromXML runs, so after an exception a half-read item stays in place and is what gets saved. I keep a catch, but only around reading and checking, and its outcome is that the markup is preserved while the half-read item serves only as the label. The lookup and the missing-value cases move outside it, since they no longer need an exception to be noticed. A null node still yields no value item, as the old catch made it do at this step.

Some inputs must keep giving no value: no value element, an empty one, or one holding only comments or whitespace. I count only real content, skipping comments, processing instructions and whitespace. The same count decides whether something stands beside the first element. I also keep the existing selection of the first element child under value and take its parent from there, so a stray empty value element ahead of a filled one does not change which element is read.

There are limits I accept. Attributes on the value element itself are still not kept, because ToXml writes that tag and I only promise what sits under it. Comments inside an otherwise understood value still go away. A use_local_property text other than "0" is still read as true by the property class, and I leave that rule alone; the concern here is elements, attributes and stray text that have no field to go to.

The reflective creation and the table can stay. The table already expresses the mapping well, and replacing it would be churn without a gain here. The one new demand is that a mapped type implements the checked interface as well as having a parameterless constructor, and the comment beside the creation should say so. The string-and-item constructor needs no change, because a pair built in code has no stored markup to protect.

Tests should pin down the round trip first: the session example and the control with page both come back with their content, and a second load and save gives the same output again. Next, a direct beside another element, a direct with an attribute, a property with two id children, and a value of bare text with an escaped ampersand, which must not be escaped twice. Finally, plain direct, property and control values must save exactly what they save today, and an empty value element must still give a pair with only a name.

@@ -3,8 +3,9 @@
  * string, a property reference or a control signature. Each value class writes its own XML
  * fragment and reads it back from the matching node. AsLbiAAAuditLogItem wraps one of them in a
  * name_value_pair element. When loading, it picks the class to read by the element name found
- * under value. The list box shows the name and the localized kind of source, never the stored
- * value itself.
+ * under value; content that the class cannot hold in full is kept and saved as it was read. The
+ * list box shows the name and the localized kind of source, or the element name of an unknown
+ * kind, never the stored value itself.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,60 @@
 namespace GalmeTia
 {
     /// <summary>
+    /// A value item that can tell whether its fields hold everything found in its element.
+    /// </summary>
+    public interface ICheckedAuditLogValueItem : IAuditLogValueItem
+    {
+        bool ReadsAllOf(XmlNode xn);
+    }
+
+    /// <summary>
+    /// Finds stored content that the fields of a value item would drop.
+    /// </summary>
+    internal class AuditLogValueXml
+    {
+        // Child nodes that carry data: comments, processing instructions and whitespace do not.
+        public static ArrayList ContentOf(XmlNode xn)
+        {
+            ArrayList arlContent = new ArrayList();
+            foreach (XmlNode xnChild in xn.ChildNodes)
+            {
+                if (xnChild.NodeType != XmlNodeType.Comment &&
+                    xnChild.NodeType != XmlNodeType.ProcessingInstruction &&
+                    xnChild.NodeType != XmlNodeType.Whitespace &&
+                    xnChild.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    arlContent.Add(xnChild);
+                }
+            }
+            return arlContent;
+        }
+
+        public static bool IsPlainText(XmlNode xn)
+        {
+            return xn.Attributes.Count == 0 && xn.SelectSingleNode("./*") == null;
+        }
+
+        // True if xn has no attributes and at most one plain text element for each name.
+        public static bool HoldsOnly(XmlNode xn, params string[] names)
+        {
+            ArrayList arlNames = new ArrayList(names);
+            foreach (XmlNode xnChild in ContentOf(xn))
+            {
+                if (!arlNames.Contains(xnChild.Name) || !IsPlainText(xnChild))
+                    return false;
+                // A repeated element is unknown content, since only one can be written back.
+                arlNames.Remove(xnChild.Name);
+            }
+            return xn.Attributes.Count == 0;
+        }
+    }
+
+    /// <summary>
     /// Holds a literal string; InitFromXML takes the node's InnerText, which the XML parser has
     /// already unescaped, so ToXML and InitFromXML round-trip the same text.
     /// </summary>
-    public class DirectValueAuditLogItem : IAuditLogValueItem
+    public class DirectValueAuditLogItem : ICheckedAuditLogValueItem
     {
         public string GetDisplayText()
         {
@@ -47,6 +98,11 @@
             m_strValue = xn.InnerText;            
         }
 
+        public bool ReadsAllOf(XmlNode xn)
+        {
+            return AuditLogValueXml.IsPlainText(xn);
+        }
+
         public string Value
         {
             get { return m_strValue; }
@@ -59,7 +115,7 @@
     /// <summary>
     /// Refers to a property by its id, plus a flag telling whether the local property is meant.
     /// </summary>
-    public class PropertyValueAuditLogItem : IAuditLogValueItem
+    public class PropertyValueAuditLogItem : ICheckedAuditLogValueItem
     {
         public string GetDisplayText()
         {
@@ -93,6 +149,11 @@
             m_bUseLocal = !(XmlLoadUtils.GetTextFromNode(xn, "./use_local_property").Equals("0"));
         }
 
+        public bool ReadsAllOf(XmlNode xn)
+        {
+            return AuditLogValueXml.HoldsOnly(xn, "id", "use_local_property");
+        }
+
         public string PropID
         {
             get { return m_strPropId; }
@@ -112,7 +173,7 @@
     /// <summary>
     /// Identifies a control only by its signature text.
     /// </summary>
-    public class ControlValueAuditLogItem : IAuditLogValueItem
+    public class ControlValueAuditLogItem : ICheckedAuditLogValueItem
     {
         public string GetDisplayText()
         {
@@ -138,6 +199,11 @@
             m_strCtrlSig = XmlLoadUtils.GetTextFromNode(xn, "./signature");
         }
 
+        public bool ReadsAllOf(XmlNode xn)
+        {
+            return AuditLogValueXml.HoldsOnly(xn, "signature");
+        }
+
         public string Sig
         {
             get { return m_strCtrlSig; }
@@ -145,6 +211,41 @@
         }
         
         private string m_strCtrlSig;
+    }
+
+    /// <summary>
+    /// Keeps the markup under value as it was read, for content no value class holds in full.
+    /// </summary>
+    public class PreservedValueAuditLogItem : IAuditLogValueItem
+    {
+        public PreservedValueAuditLogItem(XmlNode xnValue, IAuditLogValueItem pKnownItem)
+        {
+            m_pKnownItem = pKnownItem;
+            InitFromXML(xnValue);
+        }
+
+        public string GetDisplayText()
+        {
+            // A known kind keeps its localized text; an unknown one shows its element name.
+            return (m_pKnownItem != null) ? m_pKnownItem.GetDisplayText() : m_strElementName;
+        }
+
+        public string ToXML()
+        {
+            return m_strXml;
+        }
+
+        // Unlike the other value items, this one takes the value element, not its child.
+        public void InitFromXML(XmlNode xn)
+        {
+            XmlNode xnFirst = xn.SelectSingleNode("./*");
+            m_strElementName = (xnFirst == null) ? "" : xnFirst.Name;
+            m_strXml = xn.InnerXml;
+        }
+
+        private IAuditLogValueItem m_pKnownItem;
+        private string m_strElementName;
+        private string m_strXml;
     }
 
     /// <summary>
@@ -190,7 +291,8 @@
 
         public override string ToXml()
         {
-            // Only the name is escaped here; each value item escapes its own fields in ToXML.
+            // Only the name is escaped here; each value item escapes its own fields in ToXML, and
+            // preserved markup is already escaped.
             return "<name_value_pair><name>"+System.Security.SecurityElement.Escape( m_strName )+"</name>"+
                    (m_pAuditLogValueItem == null ? "" : "<value>"+m_pAuditLogValueItem.ToXML()+"</value>")+
                    "</name_value_pair>";
@@ -199,28 +301,44 @@
         public AsLbiAAAuditLogItem(XmlNode xn)
         {
             m_strName = XmlLoadUtils.GetTextFromNode(xn, "./name");
-            // A missing node, an unknown element name or a failed InitFromXML is swallowed,
-            // leaving the value item null: the pair is then shown and saved without a value.
+            m_pAuditLogValueItem = ReadValue(xn);
+        }
+
+        // Gives null when there is nothing under value; content that cannot be read in full comes
+        // back as a PreservedValueAuditLogItem.
+        private static IAuditLogValueItem ReadValue(XmlNode xn)
+        {
+            if (xn == null)
+                return null;
+            // Takes the first element child of value; its element name is the key looked up in
+            // XmlToObjectMap.
+            XmlNode xnValNode = xn.SelectSingleNode("./value/child::*");
+            XmlNode xnValue = (xnValNode == null) ? xn.SelectSingleNode("./value") : xnValNode.ParentNode;
+            if (xnValue == null || AuditLogValueXml.ContentOf(xnValue).Count == 0)
+                return null;
+
+            Type t = (xnValNode == null) ? null : (Type)XmlToObjectMap[xnValNode.Name];
+            if (t == null)
+                return new PreservedValueAuditLogItem(xnValue, null);
+
+            Type[] types = { };
+            Object[] args = { };
+            // Every mapped type needs a public parameterless constructor for this reflective
+            // creation and has to implement ICheckedAuditLogValueItem.
+            ICheckedAuditLogValueItem pItem = (ICheckedAuditLogValueItem)t.GetConstructor(types).Invoke(args);
             try
             {
-                // Takes the first element child of value; its element name is the key looked up in
-                // XmlToObjectMap.
-                XmlNode xnValNode = xn.SelectSingleNode("./value/child::*");
-                Type t = (Type)XmlToObjectMap[xnValNode.Name];
-                Type[] types = { };
-                Object[] args = { };
-                // Every mapped type needs a public parameterless constructor for this reflective
-                // creation.
-                m_pAuditLogValueItem = (IAuditLogValueItem)t.GetConstructor(types).Invoke(args);
                 // InitFromXML receives the child element itself, so paths such as "./id" resolve
-                // under it. The item is stored before this call runs, so if the call throws, the
-                // partly read item stays in place.
-                m_pAuditLogValueItem.InitFromXML(xnValNode);
+                // under it.
+                pItem.InitFromXML(xnValNode);
+                if (AuditLogValueXml.ContentOf(xnValue).Count == 1 && pItem.ReadsAllOf(xnValNode))
+                    return pItem;
             }
             catch (Exception)
             {
-
+                // A failed read is handled like an incomplete one below.
             }
+            return new PreservedValueAuditLogItem(xnValue, pItem);
         }
 
         /// <summary>
